A file configuration counts edits to its context, AMR settings and preprocessors as unsaved changes, but it does not always tell bound views. Editing the context or AMR settings raises nothing on the configuration, nor does editing the preprocessor collection a new configuration starts with. IsAmrExport is likewise never announced when the context is swapped or its ID changes, so screens can show stale state. Views should hear about HasChanges whenever any of these children reports it, and about IsAmrExport whenever the context behind it changes. Replaced children must no longer be listened to. Computed values stay as they are.

The header comment sets out the contract: this view model gathers change tracking over four children, namely the context, the root section, the AMR settings and the preprocessors, and HasChanges fans out to all of them. The same comment then says that only the root section and the preprocessor collection are event-subscribed. So the value of HasChanges depends on four children, while the announcement that it may have moved depends on two. A binding re-reads a property only when it is told to, so a save button or unsaved-changes marker bound here can stay stale after an edit to the other two.

The constructor narrows this further. It assigns the configPreprocessors field directly, with a new empty collection, and attaches no handler to it. ConfigPreprocessors_CollectionOrItemChanged exists and raises HasChanges, but nothing in the constructor connects it to that first collection. A new configuration whose preprocessors are added to the collection it was born with therefore stays silent. The AMR settings created on the next line have the same problem, with no handler for them at all.

IsAmrExport is a related case. It is computed from the context's ID, yet the FileConfigContext setter announces only FileConfigContext itself. A view that shows or hides AMR export options by binding to IsAmrExport gets no signal when the user picks another context. Since I need to listen to the context for HasChanges anyway, the same subscription can also cover an ID change on the context already in place.

Take a configuration whose context is not the AMR export one, and assign a context that is. Under the present setter, listeners receive a changing and a changed event for FileConfigContext and nothing more, so a view bound to IsAmrExport keeps showing false although a fresh read would give true. With the new setter, IsAmrExport is announced as changing first and as changed last, around the FileConfigContext pair. By the time the changed event arrives the field already holds the new context, so the re-read gives true.

For the second example, take a fresh instance and edit one AMR setting so that the AMR view model raises its own HasChanges. Today that event ends at the child, and the configuration raises zero notifications in response. With the handler attached in the constructor, each HasChanges event from the child produces one on the parent. Adding a preprocessor to the initial collection works the same way through the existing handler. The value a caller reads from HasChanges is the same before and after; only the prompt to read it is new.

I could make views bind to each child's HasChanges separately, or raise HasChanges from every place that edits a child, but both push knowledge of the aggregate out to callers, and one forgotten spot brings the gap back. Moving a handler along with the child inside the setter keeps it in one place. I filter on the property name and do not forward everything, because most child properties have no counterpart here and blanket forwarding would cause needless re-reads.

Null needs care on both sides of a swap. The context field has no value after construction, and AmrFileConfig can be assigned null, so the old and new values are each checked before a handler is removed or attached. Detaching the outgoing child matters as much as attaching the new one: otherwise an abandoned context could keep raising notifications here, and putting it back later would subscribe it twice. The inequality check around each setter body already stops a repeated assignment of the same instance from doubling the handler.

One cost is lifetime. A subscription lets the child hold a reference to this configuration for as long as the child lives. The AMR settings are probably owned by a single configuration, so that is harmless there. Contexts may come from a list shared by several configurations, and in that case a long-lived list would keep configurations reachable until their context is replaced. I accept that for a setup screen, but it still has to be checked how that list is held. I also assume that both child types expose PropertyChanged through the common view model base, which is probably so given the HasChanges tracking they take part in.

Existing callers should be unaffected in what they compute. The setup controller clones a configuration by resetting its ID, name and system flag and then calling ToModel, and it reads the context through ToEnum; none of that depends on which events fire. What a subscriber will notice is extra HasChanges and IsAmrExport notifications. The header comment has to change too, since it currently names only two subscribed children.

Tests should count notifications, since the values do not move. I would pin down that a HasChanges event from the context, from the initial AMR settings and from the initial preprocessor collection each reaches the parent, that swapping the context announces IsAmrExport after the new context is readable, and that changing the ID of the current context announces it again. A detached context or AMR object must raise nothing on the parent, and assigning null to either property must not throw in the setter.

@@ -2,8 +2,9 @@
  * View model for one file configuration: it wraps a FileConfig model through
  * StatefulViewModelBase, exposes the scalar settings with change notification, and gathers change
  * tracking, validation and notification over its child view models (context, root section, AMR
- * settings and preprocessors). The root section and the preprocessor collection are
- * event-subscribed, so their changes re-raise HasChanges here. HasChanges, ResetHasChanges,
+ * settings and preprocessors). All four children are event-subscribed, so their changes re-raise
+ * HasChanges here; swapping the context or changing its ID also re-raises IsAmrExport.
+ * HasChanges, ResetHasChanges,
  * IsValid, IsDataAnnotationValidationEnabled and NotifyAllPropertiesChanged all fan out to those
  * same children. ToModel converts back to the model and, for non-fixed types, fills each field's
  * end position from its start and size.
@@ -59,8 +60,12 @@
         /// </summary>
         public FileConfigVM()
         {
+            // The initial children are assigned to the fields directly, so their handlers are
+            // attached here; later replacements go through the setters, which move them.
             configPreprocessors = new DeepObservableCollection<ConfigPreprocessorVM>();
+            configPreprocessors.CollectionOrItemChanged += ConfigPreprocessors_CollectionOrItemChanged;
             amrFileConfig = new AmrFileConfigVM();
+            amrFileConfig.PropertyChanged += AmrFileConfig_PropertyChanged;
             // Defaults to 1, the lowest value the NordabexRange on Lines accepts, so a new config
             // starts valid on that rule.
             lines = 1;
@@ -234,9 +239,22 @@
             {
                 if (this.fileConfigContext != value)
                 {
+                    // IsAmrExport is computed from the context's ID, so it is announced around the
+                    // swap. The handler moves from the outgoing context to the incoming one, so
+                    // only the current context is listened to; a null on either side is skipped.
+                    this.OnPropertyChanging(() => IsAmrExport);
                     this.OnPropertyChanging(() => FileConfigContext);
+                    if (this.fileConfigContext != null)
+                    {
+                        this.fileConfigContext.PropertyChanged -= FileConfigContext_PropertyChanged;
+                    }
                     this.fileConfigContext = value;
+                    if (this.fileConfigContext != null)
+                    {
+                        this.fileConfigContext.PropertyChanged += FileConfigContext_PropertyChanged;
+                    }
                     this.OnPropertyChanged(() => FileConfigContext);
+                    this.OnPropertyChanged(() => IsAmrExport);
                 }
             }
         }
@@ -556,8 +574,18 @@
             {
                 if (this.amrFileConfig != value)
                 {
+                    // The handler follows the current AMR settings; a null on either side is
+                    // skipped.
                     this.OnPropertyChanging(() => AmrFileConfig);
+                    if (this.amrFileConfig != null)
+                    {
+                        this.amrFileConfig.PropertyChanged -= AmrFileConfig_PropertyChanged;
+                    }
                     this.amrFileConfig = value;
+                    if (this.amrFileConfig != null)
+                    {
+                        this.amrFileConfig.PropertyChanged += AmrFileConfig_PropertyChanged;
+                    }
                     this.OnPropertyChanged(() => AmrFileConfig);
                 }
             }
@@ -621,6 +649,29 @@
             OnPropertyChanged(() => HasChanges);
         }
 
+        private void FileConfigContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The context's ID decides IsAmrExport, and its HasChanges is part of HasChanges here;
+            // its other property changes are not forwarded.
+            if (e.PropertyName == nameof(FileConfigContextVM.FileConfigContextID))
+            {
+                OnPropertyChanged(() => IsAmrExport);
+            }
+            else if (e.PropertyName == nameof(HasChanges))
+            {
+                OnPropertyChanged(() => HasChanges);
+            }
+        }
+
+        private void AmrFileConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the HasChanges notifications of the AMR settings are forwarded.
+            if (e.PropertyName == nameof(HasChanges))
+            {
+                OnPropertyChanged(() => HasChanges);
+            }
+        }
+
         private void RootFileConfigSection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the root section's HasChanges notifications are forwarded; its other property
